The SOAP endpoint tests do not check that parameter text with markup or non-ASCII characters survives a call. An escaping or encoding mistake in a request or reply would corrupt real data unnoticed. Cover a round trip of such text, and keep the file's description of its cases accurate.

The header comment lists what the tests cover: a successful call with its session header, an unknown action, a PdmException turned into a fault subcode, and a missing trailing parameter. None of these is about the content of a parameter. The body element carries parameters as XML over HTTP, so a string value crosses two layers that can damage it: XML escaping and the character encoding, each on the way in and on the way out.

I want one more case through the same echo contract, set up with AppServerFactory just as the omitted-parameter test is. Echo suits this because it hands the text back, so the expected value is simply the input repeated. I build the body from XElement instead of typing escaped markup into a string: the constant then holds the plain text, and the same constant serves for the expectation. The Envelope helper probably places the body into the envelope as given, so it needs a serialised string; I turn formatting off to keep the body compact.

With text `Вал Ø20 <h6> & "паз"` and times 2, the request element holds `&lt;h6&gt; &amp;` and the result must be that plain text twice in a row. If the server read the UTF-8 bytes of `Ø` as Latin-1, two wrong characters would come back and the comparison would fail. If a reply left `<h6>` unescaped, the XML would not parse, or the value would differ. At present none of the listed cases is aimed at either slip.

The test should pin down the OK status and the exact text, not just that some fragment is contained in it. Using times 2 rather than 1 also shows that the parameter after the awkward text is still read. I keep leading and trailing spaces out of the sample, since whitespace handling is a separate question. The list in the header comment has to name the new case too, otherwise it falls behind the tests.

@@ -3,7 +3,8 @@
  * /AppServer.svc, each with a WS-Addressing action header. The action names the contract and the
  * operation, and the body element carries the parameters by name. The tests cover a successful
  * call and its session header, an unknown action, a PdmException from a program contract turned
- * into a fault subcode, and a missing trailing parameter.
+ * into a fault subcode, a missing trailing parameter, and text with markup and non-ASCII
+ * characters.
  */
 using System.Net;
 using System.ServiceModel;
@@ -94,6 +95,22 @@
    }
 
    [Fact]
+   public async Task MarkupAndNonAsciiText_ComesBackUnchanged()
+   {
+      using var factory = new AppServerFactory { TestServices = s => s.AddScoped<IEchoContract, EchoSystem>() };
+      var client = factory.CreateClient();
+      const string text = "Вал Ø20 <h6> & \"паз\"";
+      XNamespace ns = "http://test/";
+      // XElement escapes the markup characters, so the constant stays the plain text.
+      var body = new XElement(ns + "Echo", new XElement(ns + "text", text), new XElement(ns + "times", 2));
+
+      var (response, reply) = await Post(client, Envelope("http://test/IEchoContract/Echo", body.ToString(SaveOptions.DisableFormatting)));
+
+      Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+      Assert.Equal(text + text, reply.Descendants(ns + "EchoResult").Single().Value);
+   }
+
+   [Fact]
    public async Task OmittedLastParameter_GetsItsDefault()
    {
       using var factory = new AppServerFactory { TestServices = s => s.AddScoped<IEchoContract, EchoSystem>() };
